The FTP tests repeat their plumbing inline. The server address, port, user name and password are written out twice. The first test builds its scratch directory, lists it, writes its temp file and tears the directory down in ad-hoc steps. The final "only c.bin is left" check reads just the first cached listing entry.

I want the connection settings to live in one place. Scratch-directory setup and teardown, directory listing and temp-file staging should each be one reusable step. The tests should read as the scenario they exercise. No existing assertion may be dropped or weakened, and the final listing check should become strict.

The class has one helper today. `Connected()` builds an `Ftp2` with a literal host, port, user name and password, connects, and asserts on `LastErrorText`. The second test cannot reuse it because it needs a wrong password, so it writes the same object initializer again with only the password changed. If the test server's port or account changes, both initializers have to be found and edited together. Nothing ties them to each other, so it is easy to update one and miss the other.

The first test carries the rest of the repetition. It builds a directory name from a prefix and a truncated GUID, creates it and changes into it. At the end it changes to ".." and removes the directory. These two halves belong together but sit about thirty lines apart. The listing logic is also spelled out inline. `GetDirCount()` is asserted to be 2, then a range over `NumFilesAndDirs` is mapped through `GetFilename`, sorted and compared. Later, after the rename and delete, the test checks the directory with a weaker form: `Assert.Equal("c.bin", ftp.GetFilename(0))`. That asserts only the first entry. A stray `a.bin` that failed to delete would still pass it, as long as it sorted after `c.bin`. It would not, alphabetically, but the server's order is not guaranteed anyway. The check also leans on the client having refreshed its cached listing after the rename and delete.

I plan to pull the connection settings into constants, with a `Client(string password)` factory that only builds the object. `Connected()` then becomes "client with the good password, plus connect". The wrong-password case calls `Client("wrong")` and keeps its `ConnectOnly` / `LoginAfterConnectOnly` sequence exactly as it is. I considered giving `Connected()` an optional password instead. That would blur the difference between a helper that must succeed and a client that is expected to fail login, and the second test deliberately splits `ConnectOnly` from `LoginAfterConnectOnly`. A factory that does not connect fits both uses. The port constant is named `FtpPort` rather than `Port`. Otherwise the initializer `Port = Port` would be legal but hard to read.

The directory lifecycle splits into `EnterFreshDir`, which returns the name it created, and `LeaveAndRemove`. They keep the same assertions the test has now: `CreateRemoteDir` with the error text as the message, then `ChangeRemoteDir` into it, and later `ChangeRemoteDir("..")` followed by `RemoveRemoteDir`. The name format stays "ftp-" plus eight hex characters, so the server sees exactly the same directory names as today.

`ListNames` returns the sorted names of the current directory. It takes its count from `GetDirCount()` rather than from `NumFilesAndDirs`. That way each call fetches a fresh listing instead of depending on whatever the client cached last. The after-upload check becomes `Assert.Equal(new[] { "a.bin", "b.bin" }, ListNames(ftp))`. Array equality already enforces a length of 2, so the separate count assertion adds nothing and folds into it. The after-delete check becomes `Assert.Equal(new[] { "c.bin" }, ListNames(ftp))`. This is the one deliberate sharpening: it now also fails if anything other than `c.bin` remains.

Take the example of the first test after the rename and the delete. Today, if `DeleteRemoteFile("a.bin")` had returned true but the file lingered, a listing of `a.bin, c.bin` would have entry 0 equal to "a.bin" in sorted server order. In that case the old check does fail. A server that returns `c.bin` first, though, passes it with `a.bin` still present. Under the new check the same listing yields `["a.bin", "c.bin"]`, which does not equal `["c.bin"]`. It fails regardless of server order. In the normal case the listing is just `c.bin`, and both the old and new checks pass.

`TempFileWith(byte[])` covers "get a temp path and write these bytes to it". The upload source uses it. The download target still needs only `Path.GetTempFileName()`, because `GetFile` overwrites it. I am not adding cleanup of local temp files here. That would be a behaviour change to the test's footprint rather than a simplification, and it is not what this work is about.

A few edge cases follow. `GetDirCount()` returns -1 on failure, and `Enumerable.Range` would then throw `ArgumentOutOfRangeException` inside `ListNames`. That is acceptable: a listing failure in the middle of a test should fail loudly, and it still fails the test as before. The callbacks are registered before `EnterFreshDir` runs, just as they are before `CreateRemoteDir` now, so the `events` assertions see the same sequence. The abort half of the second test still writes `aborted.bin` at the login directory and deletes it, unchanged. Moving it into a scratch directory would add a new dependency on the connection staying healthy after an aborted transfer, and that is a separate question.

What the tests should still pin down after this: a full round trip of binary data through `PutFile` and `GetFile`, byte-exact retrieval through `GetRemoteFileBinaryData`, the three callback kinds firing, rename and delete leaving exactly one entry, the scratch directory being removable afterwards, and `IsConnected` dropping after `Disconnect`. Every one of those assertions survives, and the final listing assertion is stricter than before.

@@ -5,11 +5,43 @@
 
 public class FtpTests
 {
+    const string Host = "127.0.0.1";
+    const int FtpPort = 2121;
+    const string User = "sectest";
+    const string GoodPassword = "sectest-pw";
+
+    static Ftp2 Client(string password) =>
+        new Ftp2 { Hostname = Host, Port = FtpPort, Username = User, Password = password };
+
     static Ftp2 Connected()
     {
-        var ftp = new Ftp2 { Hostname = "127.0.0.1", Port = 2121, Username = "sectest", Password = "sectest-pw" };
+        var ftp = Client(GoodPassword);
         Assert.True(ftp.Connect(), ftp.LastErrorText);
         return ftp;
+    }
+
+    static string EnterFreshDir(Ftp2 ftp)
+    {
+        string dir = "ftp-" + Guid.NewGuid().ToString("N")[..8];
+        Assert.True(ftp.CreateRemoteDir(dir), ftp.LastErrorText);
+        Assert.True(ftp.ChangeRemoteDir(dir));
+        return dir;
+    }
+
+    static void LeaveAndRemove(Ftp2 ftp, string dir)
+    {
+        Assert.True(ftp.ChangeRemoteDir(".."));
+        Assert.True(ftp.RemoveRemoteDir(dir));
+    }
+
+    static string[] ListNames(Ftp2 ftp) =>
+        Enumerable.Range(0, ftp.GetDirCount()).Select(ftp.GetFilename).OrderBy(n => n).ToArray();
+
+    static string TempFileWith(byte[] data)
+    {
+        var path = Path.GetTempFileName();
+        File.WriteAllBytes(path, data);
+        return path;
     }
 
     [Fact]
@@ -24,19 +56,14 @@
         ftp.setEndDownloadFileCb(end);
         ftp.setPercentDoneCb(pct);
 
-        string dir = "ftp-" + Guid.NewGuid().ToString("N")[..8];
-        Assert.True(ftp.CreateRemoteDir(dir), ftp.LastErrorText);
-        Assert.True(ftp.ChangeRemoteDir(dir));
+        string dir = EnterFreshDir(ftp);
         var data = new byte[100_000];
         new Random(1).NextBytes(data);
-        var local = Path.GetTempFileName();
-        File.WriteAllBytes(local, data);
+        var local = TempFileWith(data);
         Assert.True(ftp.PutFile(local, "a.bin"), ftp.LastErrorText);
         Assert.True(ftp.PutFileFromBinaryData("b.bin", new byte[] { 1, 2, 3 }));
 
-        Assert.Equal(2, ftp.GetDirCount());
-        var names = Enumerable.Range(0, ftp.NumFilesAndDirs).Select(ftp.GetFilename).OrderBy(n => n).ToArray();
-        Assert.Equal(new[] { "a.bin", "b.bin" }, names);
+        Assert.Equal(new[] { "a.bin", "b.bin" }, ListNames(ftp));
 
         var back = Path.GetTempFileName();
         Assert.True(ftp.GetFile("a.bin", back));
@@ -48,10 +75,9 @@
 
         Assert.True(ftp.RenameRemoteFile("b.bin", "c.bin"));
         Assert.True(ftp.DeleteRemoteFile("a.bin"));
-        Assert.Equal("c.bin", ftp.GetFilename(0));
+        Assert.Equal(new[] { "c.bin" }, ListNames(ftp));
         Assert.True(ftp.DeleteRemoteFile("c.bin"));
-        Assert.True(ftp.ChangeRemoteDir(".."));
-        Assert.True(ftp.RemoveRemoteDir(dir));
+        LeaveAndRemove(ftp, dir);
         ftp.Disconnect();
         Assert.False(ftp.IsConnected);
     }
@@ -59,7 +85,7 @@
     [Fact]
     public void Ftp2_refuses_a_wrong_password_and_a_missing_file_and_honours_an_abort()
     {
-        var bad = new Ftp2 { Hostname = "127.0.0.1", Port = 2121, Username = "sectest", Password = "wrong" };
+        var bad = Client("wrong");
         Assert.True(bad.ConnectOnly());
         Assert.StartsWith("220", bad.Greeting);
         Assert.False(bad.LoginAfterConnectOnly());
